The donate panel only works inside an Android build with the native payment plugin present. Anywhere else (the editor, desktop or iOS builds, or an Android build where the plugin fails to load) setting the panel up throws, and pressing Donate throws again. The "could not start payment" fallback never runs. The panel should degrade cleanly instead. When payment is unavailable it should still open, tell the player that donating is not possible on this device, disable the donate button if one is wired up, and still close normally. Android players should see no change.

The panel talks to the native payment plugin in two places. Awake builds an AndroidJavaClass for the helper class and calls its static init. OnBTNCallback_Donate builds a second AndroidJavaClass for the same class and calls pay on it, passing the listener object's name so the native side can message back. Both spots assume the Java class exists and can be loaded.

That only holds in an Android player. In the editor and on other platforms, constructing an AndroidJavaClass throws instead of returning something usable. So Awake fails partway through. The listener object is already created by then, but init never runs. Later every press of Donate throws again from the constructor on its first line.

The code has an else branch that looks meant for this case. It checks `jc != null` and calls PayFinished(false) otherwise. But `jc` comes straight from `new`, and `new` never yields null in C#, so that branch is dead. A missing plugin does not lead to a tidy failure. It leads to an exception, and the panel is left with no explanation. The same happens on Android if the plugin is missing from the build or its init throws.

What I want is a single, early decision about whether payment is possible. I will hold the loaded helper class in a field and treat "field is null" as "payment unavailable." Loading moves into a small method that Awake calls. Inside it, a `#if UNITY_ANDROID && !UNITY_EDITOR` block attempts the load and the init call inside a try/catch. The other branch simply returns null. On failure it prints the reason in the same `print` style the listener uses. It also disposes the half-built class if construction got that far, so nothing native leaks.

I considered the obvious alternative of keeping the current shape and wrapping each `new AndroidJavaClass` in a try/catch where it stands. That would make the existing null check mean something, but it keeps loading the class on every button press. It would also still let Awake's init failure go unnoticed, while the button later tries to pay through a plugin that was never initialised. Loading once and caching the result means init and pay always use the same, known-good bridge. It also gives Update_Donate something to ask about before the player presses anything.

The compile-time platform check is deliberate. A runtime `Application.platform` test would also work, but the compile-time check keeps Android-only calls out of editor builds entirely. The try/catch inside the Android branch still covers the missing-plugin case on device. A small read-only property, PayAvailable, reads better at the call sites than repeating a null test on the field.

Update_Donate is where the player sees the difference. If payment is unavailable, it sets the description to a localised line and returns before the price and reward formatting. It still resets canInput to true and hides loadingRoot first, as today, so the panel stays closable. The text comes from a new key, uiText_donate_unavailable. That key may not exist in the language tables yet, so the lookup goes through a helper that falls back to a built-in English sentence when the lookup comes back null or empty. I still have to check how GetLanaguage behaves for an unknown key. If it returns the key itself rather than null or empty, the fallback will not fire until the key is added to the tables.

For the button itself I am adding an optional public Button field, donateButton. If it is assigned, Update_Donate sets its interactable flag from PayAvailable on every refresh. It is optional because existing prefabs do not have it wired, and an unassigned field has to stay harmless. The null check on it is for that reason only.

OnBTNCallback_Donate keeps its canInput gate. If payment is unavailable it calls PayFinished(false) and returns. That is exactly what the dead else branch was meant to do, and it is reachable now. With the button disabled this path should rarely run, but it covers prefabs without donateButton assigned.

When payment is available, the method fetches the same three localised strings as before and calls pay on the cached class with the same arguments, including "0" and the listener name. The call sits inside a try/catch. If pay throws, the method prints the failure, calls PayFinished(false) and returns without blocking input or showing the spinner. Only a pay call that returns normally goes on to set canInput to false and show loadingRoot. The comment about input staying blocked until the next Update_Donate stays true and stays in place.

Because the helper is now held for the panel's lifetime, it needs releasing. A new OnDestroy disposes it and clears the field. It also destroys the listener GameObject. Awake parents that object under the UIManager, so it would otherwise outlive the panel. Destroying it changes nothing a player can observe: once the panel is destroyed, the listener's `owner != null` check already fails through Unity's destroyed-object comparison, so a late result already went nowhere. OnDisable still clears npc exactly as before, so the doc comment on PayFinished remains accurate.

Two examples make the effect concrete. First, the panel in the editor. Today Awake throws at the AndroidJavaClass constructor, and Update_Donate then formats the normal description and shows a Donate button. Pressing it throws from the same constructor, canInput stays true, and nothing visible happens. With the change, Awake finishes and payHelper is null. Update_Donate sets the text to the unavailable line, either the localised one or "Donating is not available on this device.", and disables donateButton if one is assigned. Close calls PayFinished(false) as before.

Second, an Android device with the plugin working. Today and afterwards the same init call runs once, and Update_Donate formats uiText_donate_des with the price and reward strings. Donate calls pay with the title, description and price strings, "0" and "donateListener", then blocks input and shows the spinner. The only differences are that the class is loaded once rather than per press, and that the native objects are released on destroy.

A test should pin down several cases. Outside Android, Awake must not throw and PayAvailable must be false. Update_Donate must then set the unavailable text, reset canInput to true and hide loadingRoot. Pressing Donate while unavailable must reach npc.OnCallback_PayFinished(false) and must not show the spinner. On device, a pay call that throws must leave canInput true and loadingRoot hidden, and a successful call must still block input until the next Update_Donate. The existing UIManager call, donatePanel.Update_Donate(donateNPC), is unaffected because the public signature does not change.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 public class DonateListener : MonoBehaviour
@@ -35,10 +36,15 @@
     GameObject donateListenerGO;
     public Image spin;
     public Text desText;
+    // Optional. When assigned it is disabled while payment is unavailable.
+    public Button donateButton;
 
     ActiveObject_Donate npc;
 
     bool canInput;
+
+    // Null when the native payment bridge could not be loaded on this platform.
+    AndroidJavaClass payHelper;
 
 
 
@@ -51,8 +57,46 @@
         donateListenerGO.AddComponent<DonateListener>();
         donateListenerGO.GetComponent<DonateListener>().owner = this;
 
-        AndroidJavaClass jc = new AndroidJavaClass("cn.bmob.pay.UnityHelper");
-        jc.CallStatic("init", "YOUR_BMOB_APP_ID");
+        payHelper = CreatePayHelper();
+    }
+
+    /// <summary>
+    /// Loads and initialises the native payment bridge. Returns null outside an Android player
+    /// or when the plugin cannot be loaded, so the panel can still open and be closed.
+    /// </summary>
+    AndroidJavaClass CreatePayHelper()
+    {
+#if UNITY_ANDROID && !UNITY_EDITOR
+        AndroidJavaClass jc = null;
+        try
+        {
+            jc = new AndroidJavaClass("cn.bmob.pay.UnityHelper");
+            jc.CallStatic("init", "YOUR_BMOB_APP_ID");
+            return jc;
+        }
+        catch (Exception e)
+        {
+            print("Pay unavailable, " + e.Message);
+            if (jc != null)
+            {
+                jc.Dispose();
+            }
+            return null;
+        }
+#else
+        return null;
+#endif
+    }
+
+    bool PayAvailable
+    {
+        get { return payHelper != null; }
+    }
+
+    string GetTextOr(string key, string fallback)
+    {
+        string s = StaticDataManager.languageLib.GetLanaguage(key);
+        return string.IsNullOrEmpty(s) ? fallback : s;
     }
     public void Update_Donate(ActiveObject_Donate donateNPC)
     {
@@ -60,6 +104,17 @@
 
         canInput = true;
         loadingRoot.gameObject.SetActive(false);
+
+        if (donateButton != null)
+        {
+            donateButton.interactable = PayAvailable;
+        }
+
+        if (!PayAvailable)
+        {
+            desText.text = GetTextOr("uiText_donate_unavailable", "Donating is not available on this device.");
+            return;
+        }
 
         string s = StaticDataManager.languageLib.GetLanaguage("uiText_donate_des");
         string s1 = StaticDataManager.languageLib.GetLanaguage("uiText_donate_price");
@@ -88,26 +143,31 @@
     {
         if (canInput)
         {
-            AndroidJavaClass jc = new AndroidJavaClass("cn.bmob.pay.UnityHelper");
-            
-
-            if (jc != null)
-            {
-                string s = StaticDataManager.languageLib.GetLanaguage("uiText_donate_alipay_title");
-                string s1 = StaticDataManager.languageLib.GetLanaguage("uiText_donate_alipay_des");
-                string s2 = StaticDataManager.languageLib.GetLanaguage("uiText_donate_price");
-
-                jc.CallStatic("pay", s, s1, s2, "0", donateListenerGO.name);
-
-                // Input stays blocked, even after PayFinished, until Update_Donate is called
-                // again. This blocks repeat payments and closing.
-                canInput = false;
-                loadingRoot.gameObject.SetActive(true);
-            }
-            else
+            if (!PayAvailable)
             {
                 PayFinished(false);
-            }
+                return;
+            }
+
+            string s = StaticDataManager.languageLib.GetLanaguage("uiText_donate_alipay_title");
+            string s1 = StaticDataManager.languageLib.GetLanaguage("uiText_donate_alipay_des");
+            string s2 = StaticDataManager.languageLib.GetLanaguage("uiText_donate_price");
+
+            try
+            {
+                payHelper.CallStatic("pay", s, s1, s2, "0", donateListenerGO.name);
+            }
+            catch (Exception e)
+            {
+                print("Pay Fail, " + e.Message);
+                PayFinished(false);
+                return;
+            }
+
+            // Input stays blocked, even after PayFinished, until Update_Donate is called
+            // again. This blocks repeat payments and closing.
+            canInput = false;
+            loadingRoot.gameObject.SetActive(true);
         }
     }
 
@@ -137,4 +197,17 @@
     {
         npc = null;
     }
+
+    void OnDestroy()
+    {
+        if (payHelper != null)
+        {
+            payHelper.Dispose();
+            payHelper = null;
+        }
+        if (donateListenerGO != null)
+        {
+            Destroy(donateListenerGO);
+        }
+    }
 }
